When EllipsizingTextView shortens its text, nothing records what was measured or why it cut where it did. Worse, when no word boundary is left, it gives up and shows text that still exceeds the line limit, without any trace. Make truncation diagnosable from the device log, with the overflow case standing out. Never write the displayed text itself to the log, and leave the truncation results unchanged.

The truncation block measures the whole text, takes the part up to the last permitted line, and then drops trailing words until the remainder plus "..." fits. There are two ways out of that loop: either the candidate fits, or LastIndexOf finds no space and the loop breaks. Both then append the ellipsis and set ellipsized to true, so the second outcome, where the result is known to be too tall, looks exactly like the first. Anyone looking at a clipped or oddly short label has no line count, width or limit to work from.

Take a width that holds five equal-width characters, a limit of 2 and the text "Rehabilitation". It wraps to three lines, the first two give "Rehabilita", and with the ellipsis that is 13 characters, again three lines. There is no space, so the loop breaks and "Rehabilita..." is shown over the limit. Today that happens silently. With the change the same string is shown, and a warning reports limit 2, full text 3 lines / 14 chars, shown 13 chars, plus the measuring width and view id. With nine characters per line, a limit of 1 and "one two three four", the loop goes from "one two" to "one" and shows "one...". That is ordinary work, so it only gives a debug entry: 3 lines / 18 chars, shown 6 chars.

I record the overflow at the break itself, because that point is reached only when the loop condition has just found the current candidate too tall. Measuring the finished string once more would give the same answer at the cost of another StaticLayout. Reporting through the truncation event is no better: its bool cannot carry the reason, and changing its meaning would affect subscribers. Android.Util already provides Log, and the width comes from the layout that was measured, so the log cannot drift from the value actually used.

The two levels differ on purpose. Truncation is normal and may be frequent if these views sit in lists, which is probably so, so the debug entry is guarded by Log.IsLoggable and its message is not even built unless debug is enabled for the tag. The overflow warning is always written, since it means the limit was not honoured. Older Android versions reject tags longer than 23 characters in IsLoggable; "EllipsizingTextView" has 19. The content may be personal, so only lengths and sizes go out. A view without an id logs 0xffffffff, which is still recognisable.

Tests should pin down that the shown text is identical to before in both examples, that the unbreakable word produces one warning per truncation pass, and that the fitting case produces no warning. It is also worth checking that the debug entry appears only once the tag's level is lowered, and that no message contains any part of the text. Text that fits within the limit never enters this block, so it logs nothing.

@@ -22,6 +22,12 @@
         private const string Ellipsis = "...";
 
         /// <summary>
+        /// Tag for truncation diagnostics. Kept under 23 characters, the longest tag that
+        /// Log.IsLoggable accepts on older Android versions.
+        /// </summary>
+        private const string LogTag = "EllipsizingTextView";
+
+        /// <summary>
         /// Last reported truncation state; ResetText compares against it so the event fires only on
         /// a change.
         /// </summary>
@@ -183,16 +189,18 @@
                 Layout layout = CreateWorkingLayout(workingText);
                 if (layout.LineCount > maxLine)
                 {
+                    var stillOverflows = false;
                     workingText = fullText.Substring(0, layout.GetLineEnd(maxLine - 1)).Trim();
 
                     // Drops the last word on each pass until the text plus "..." fits; if no space
-                    // is left, the loop stops and the ellipsis is appended even if it still
-                    // overflows.
+                    // is left, the loop stops and the ellipsis is appended even though it still
+                    // overflows, which is logged as a warning below.
                     while (CreateWorkingLayout(workingText + Ellipsis).LineCount > maxLine)
                     {
                         var lastSpace = workingText.LastIndexOf(' ');
                         if (lastSpace == -1)
                         {
+                            stillOverflows = true;
                             break;
                         }
 
@@ -201,6 +209,24 @@
 
                     workingText = workingText + Ellipsis;
                     ellipsized = true;
+
+                    if (stillOverflows || Log.IsLoggable(LogTag, LogPriority.Debug))
+                    {
+                        // Only lengths and sizes are logged; the text itself may be personal.
+                        var details = "limit " + maxLine
+                            + ", full text " + layout.LineCount + " lines / " + fullText.Length + " chars"
+                            + ", shown " + workingText.Length + " chars"
+                            + ", width " + layout.Width + " px"
+                            + ", view id 0x" + Id.ToString("x");
+                        if (stillOverflows)
+                        {
+                            Log.Warn(LogTag, "No space left to cut at, text exceeds the line limit: " + details);
+                        }
+                        else
+                        {
+                            Log.Debug(LogTag, "Text truncated: " + details);
+                        }
+                    }
                 }
             }
 
